Competitor members and sport item configurations can only be loaded one row at a time, by ID or by parent ID plus Order. To get a whole team, or all items of a venue configuration, a caller has to guess Order values and query for each. A gap in the numbering or two rows with the same Order makes that lose rows silently. We want to read all rows of one parent in a single query, over all three connection kinds, sorted by Order and then by ID, with an empty result when there are none. Existing lookups must behave as they do now.

Both structs are built around a single row. GetInfo filters either by ID or by a parent ID plus Order, and when something comes back it hands table.Rows[0] to AssignFrom. That suits a caller who already knows which row it wants. It does not suit one who holds a competitor ID or a venue configuration ID and wants everything underneath it.

Such a caller can only count. It asks for Order 1, then 2, then 3, with one query each, and has to decide when to stop. GetInfo returns void, and an empty result leaves the fields untouched, so the only hint that nothing was found is that the struct still holds whatever it held before. That is a weak signal to end a loop on.

Take competitor 12 with members at Order 1, 2 and 4. Under the present lines, GetInfo( Connection, 12, 3 ) matches no row and leaves the struct alone. A loop that treats this as the end never asks for 4, so the last member is missing and nothing reports it. Reading by parent alone returns all three rows at once, and the result is an array of length 3 with Order values 1, 2 and 4.

Duplicates are the second way to lose a row. If competitor 12 has IDs 31 and 30 both at Order 2, the pair lookup matches both and copies only the first one the query returns. No choice of AOrder reaches the other. With a read by parent both come back, ID 30 ahead of ID 31, because I break ties on ID.

I want the result to be an array of the same struct. The fields a caller needs are already there, and AssignFrom already knows how to fill them from a DataRow. A static GetList on each struct reads naturally beside GetInfo: the instance method fills one value, the static one produces a set. Returning the raw DataTable would be shorter, but it would push the column names and conversions out to callers, which is exactly what these structs keep inside.

An alternative would be to keep the probing and just make GetInfo report whether it found a row. That would help a loop stop, but it would still cost a query per row, and it would solve neither gaps nor duplicates. It would also change the signature of a public method that other code probably calls, so I leave GetInfo as it is.

StructureFields has to become static, since the list methods run before any instance exists. It only builds an array of column names and uses no field, so nothing is lost. It is private, and the unqualified calls to it inside the struct compile the same way against a static method. Keeping one column list matters, because AssignFrom reads those columns by name and a second list could drift away from it.

Filling the array depends on a detail of value types. An array element is a variable, so list[i].AssignFrom( ... ) writes straight into the array slot. Had I used an ArrayList, the element would come back as a boxed copy and the assignment would go nowhere useful. Since the row count is known before the loop starts, a plain array is also the simplest container.

For ordering, I pass the Order column as the trailing argument of GetData, which is probably the sort column. I do not want the promised order to hang on that alone, with three connection kinds behind it, so ListFrom also sorts in memory after conversion. Comparing the converted integers also means 10 comes after 2, even if a provider delivers the column as text.

Array.Sort is not stable, so comparing Order only would leave rows with equal Order in an unspecified sequence. That is why the comparer goes on to ID. I write it as a small nested class implementing the non-generic IComparer, which asks nothing new of the compiler and keeps with the plain style here. The boxing it causes should be negligible for groups the size of a team or a set of venue items.

The two structs get their own ListFrom and comparer. They share no interface, and a common helper would need a new interface, a delegate or a reflection trick to reach private AssignFrom methods. Twin code is how this pair is already organised, so I accept the repetition. What I do avoid is repeating the row loop and the sort in each connection overload: those only run the query and pass the table on.

Edge cases are mostly settled by reuse. A parent without rows gives an array of length 0, never null, so callers can loop without a check. A database null in one of the integer columns still makes Convert.ToInt32 throw a FormatException on the empty string, and in a list that one row fails the whole call. I keep that, because dropping the row quietly would bring back the very problem I am solving.

One thing can trip a caller: GetInfo( Connection, int ) and GetList( Connection, int ) have the same argument shape, but the first takes the row's own ID and the second the parent's. The parameter names say so, and I spell it out in the method comments. The comment that contrasts the trailing arguments of the two structs also needs narrowing to GetInfo, because the new member query passes Order rather than Name.

A test should fill a table with competitor 12 at Order 4, 1 and 2 plus a row for another competitor, and expect exactly the three rows in ascending Order. It should add a duplicate Order with IDs 31 and 30 and expect 30 first, then check that an unknown parent gives length 0. The same cases apply to sport items under a venue configuration, and each connection kind deserves at least one pass, since each has its own query call.

@@ -6,6 +6,10 @@
  * three connection kinds: WSConnection, OleDbConnection via DatabaseUtils, or WDOleDbConnection.
  * An empty result leaves the fields untouched, while a non-empty one is copied from its first row
  * by AssignFrom.
+ *
+ * Each struct also has static GetList overloads for the same three connection kinds. They read all
+ * rows that belong to one parent (a competitor or a sport venue configuration) with a single query
+ * and return them as an array sorted by Order, then by ID. No matching row gives an empty array.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -104,9 +108,10 @@
 		/// <summary>
 		/// Columns requested from the table. AssignFrom reads each of these by name, so a field
 		/// added to one list must be added to the other. Otherwise the DataRow indexer throws on
-		/// the missing column.
-		/// </summary>
-		private string[] StructureFields()
+		/// the missing column. The method is static because GetList needs the columns before any
+		/// instance exists.
+		/// </summary>
+		private static string[] StructureFields()
         {
 			return new string[] 
 			{
@@ -133,6 +138,45 @@
 		}
 
 		/// <summary>
+		/// Sorts members by Order. Nothing here guarantees that Order is unique within a
+		/// competitor, so equal values are separated by ID to keep the sequence predictable.
+		/// </summary>
+		private class OrderComparer : System.Collections.IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				CompetitorMemberInfo left = (CompetitorMemberInfo)x;
+				CompetitorMemberInfo right = (CompetitorMemberInfo)y;
+
+				if( left.Order != right.Order )
+					return left.Order.CompareTo( right.Order );
+
+				return left.ID.CompareTo( right.ID );
+			}
+		}
+
+		/// <summary>
+		/// Turns every row of the table into a member. A row that AssignFrom cannot convert makes
+		/// the whole call throw, so a broken row is never dropped silently.
+		/// </summary>
+		private static CompetitorMemberInfo[] ListFrom( DataTable table )
+		{
+			CompetitorMemberInfo[] list = new CompetitorMemberInfo[table.Rows.Count];
+
+			// An array element is a variable and not a copy, so AssignFrom fills the array itself.
+			for( int i = 0; i < list.Length; i++ )
+			{
+				list[i].AssignFrom( table.Rows[i] );
+			}
+
+			// Sorted on the converted numbers, so the result does not depend on how the connection
+			// or the provider orders the rows.
+			System.Array.Sort( list, new OrderComparer() );
+
+			return list;
+		}
+
+		/// <summary>
 		/// Filters the member table on ID equal to AID. The column-name array and the value array
 		/// are paired by index.
 		/// </summary>
@@ -193,6 +237,21 @@
 		}
         
 		/// <summary>
+		/// Reads every member of one competitor with a single query. Unlike the two-argument
+		/// GetInfo, the integer is the ID of the competitor and not the ID of a member. The result
+		/// is sorted by Order, then by ID, and is an empty array when the competitor has no
+		/// members.
+		/// </summary>
+		public static CompetitorMemberInfo[] GetList( WSConnection Connection, int ACompetitorID )
+		{
+			DataTable table = Connection.GetData(GameGatherIntf.CompetitorMember.TableName, 
+				StructureFields(), new string[]{ GameGatherIntf.CompetitorMember.CompetitorID.FieldName }, 
+				new object[]{ ACompetitorID }, GameGatherIntf.CompetitorMember.Order.FieldName );
+
+			return ListFrom( table );
+		}
+
+		/// <summary>
 		/// OleDbConnection variant of the competitor-and-order lookup, routed through
 		/// DatabaseUtils.
 		/// </summary>
@@ -208,6 +267,19 @@
 		}
 
 		/// <summary>
+		/// OleDbConnection variant of the member list, routed through DatabaseUtils. ACompetitorID
+		/// is the ID of the competitor.
+		/// </summary>
+		public static CompetitorMemberInfo[] GetList( OleDbConnection Connection, int ACompetitorID )
+		{
+			DataTable table = DatabaseUtils.GetData(Connection, GameGatherIntf.CompetitorMember.TableName, 
+				StructureFields(), new string[]{ GameGatherIntf.CompetitorMember.CompetitorID.FieldName }, 
+				new object[]{ ACompetitorID }, GameGatherIntf.CompetitorMember.Order.FieldName );
+
+			return ListFrom( table );
+		}
+
+		/// <summary>
 		/// WDOleDbConnection variant of the competitor-and-order lookup. It has the same filter
 		/// pairing and the same empty-result handling.
 		/// </summary>
@@ -220,6 +292,19 @@
 			if( table.Rows.Count <= 0 ) return;
 			
 			AssignFrom( table.Rows[0] );
+		}
+
+		/// <summary>
+		/// WDOleDbConnection variant of the member list, with the same sorting and the same empty
+		/// array when nothing matches.
+		/// </summary>
+		public static CompetitorMemberInfo[] GetList( WDOleDbConnection Connection, int ACompetitorID )
+		{
+			DataTable table = Connection.GetData(GameGatherIntf.CompetitorMember.TableName, 
+				StructureFields(), new string[]{ GameGatherIntf.CompetitorMember.CompetitorID.FieldName }, 
+				new object[]{ ACompetitorID }, GameGatherIntf.CompetitorMember.Order.FieldName );
+
+			return ListFrom( table );
 		}
     }
 	#endregion
@@ -304,9 +389,10 @@
 		}
     
 		/// <summary>
-		/// Four columns, each read back by name in AssignFrom.
-		/// </summary>
-		private string[] StructureFields()
+		/// Four columns, each read back by name in AssignFrom. Static for the same reason as in the
+		/// member struct: GetList uses it without an instance.
+		/// </summary>
+		private static string[] StructureFields()
         {
 			return new string[] 
 			{
@@ -330,8 +416,45 @@
 		}
 
 		/// <summary>
+		/// Sorts items by Order and separates equal Order values by ID, so that items sharing a
+		/// position always come out in the same sequence.
+		/// </summary>
+		private class OrderComparer : System.Collections.IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				SportItemConfigInfo left = (SportItemConfigInfo)x;
+				SportItemConfigInfo right = (SportItemConfigInfo)y;
+
+				if( left.Order != right.Order )
+					return left.Order.CompareTo( right.Order );
+
+				return left.ID.CompareTo( right.ID );
+			}
+		}
+
+		/// <summary>
+		/// Turns every row of the table into an item configuration. As in AssignFrom, a null in any
+		/// column throws, and it does so for the whole list.
+		/// </summary>
+		private static SportItemConfigInfo[] ListFrom( DataTable table )
+		{
+			SportItemConfigInfo[] list = new SportItemConfigInfo[table.Rows.Count];
+
+			// AssignFrom works on the array element in place, not on a copy of it.
+			for( int i = 0; i < list.Length; i++ )
+			{
+				list[i].AssignFrom( table.Rows[i] );
+			}
+
+			System.Array.Sort( list, new OrderComparer() );
+
+			return list;
+		}
+
+		/// <summary>
 		/// Filters on ID equal to AID. The trailing argument here is the Order column name, whereas
-		/// the member struct passes its Name column.
+		/// GetInfo in the member struct passes its Name column.
 		/// </summary>
 		public void GetInfo( WSConnection Connection, int AID )
 		{
@@ -386,6 +509,21 @@
 		}
         
 		/// <summary>
+		/// Reads every item of one sport venue configuration with a single query. The integer is
+		/// the ID of the venue configuration, not the ID of an item as in the two-argument GetInfo.
+		/// The result is sorted by Order, then by ID, and is an empty array when the configuration
+		/// has no items.
+		/// </summary>
+		public static SportItemConfigInfo[] GetList( WSConnection Connection, int ASportVenueConfigID )
+		{
+			DataTable table = Connection.GetData(GameGatherIntf.SportItemConfig.TableName, 
+				StructureFields(), new string[]{ GameGatherIntf.SportItemConfig.SportVenueConfigID.FieldName }, 
+				new object[]{ ASportVenueConfigID }, GameGatherIntf.SportItemConfig.Order.FieldName );
+
+			return ListFrom( table );
+		}
+
+		/// <summary>
 		/// OleDbConnection variant of the venue-and-order lookup.
 		/// </summary>
 		public void GetInfo( OleDbConnection Connection, int ASportVenueConfigID, int AOrder )
@@ -400,6 +538,19 @@
 		}
 
 		/// <summary>
+		/// OleDbConnection variant of the item list, routed through DatabaseUtils.
+		/// ASportVenueConfigID is the ID of the venue configuration.
+		/// </summary>
+		public static SportItemConfigInfo[] GetList( OleDbConnection Connection, int ASportVenueConfigID )
+		{
+			DataTable table = DatabaseUtils.GetData(Connection, GameGatherIntf.SportItemConfig.TableName, 
+				StructureFields(), new string[]{ GameGatherIntf.SportItemConfig.SportVenueConfigID.FieldName }, 
+				new object[]{ ASportVenueConfigID }, GameGatherIntf.SportItemConfig.Order.FieldName );
+
+			return ListFrom( table );
+		}
+
+		/// <summary>
 		/// WDOleDbConnection variant of the venue-and-order lookup, with the same filter arrays and
 		/// first-row rule.
 		/// </summary>
@@ -413,6 +564,19 @@
 			
 			AssignFrom( table.Rows[0] );
 		}
+
+		/// <summary>
+		/// WDOleDbConnection variant of the item list, with the same sorting and the same empty
+		/// array when nothing matches.
+		/// </summary>
+		public static SportItemConfigInfo[] GetList( WDOleDbConnection Connection, int ASportVenueConfigID )
+		{
+			DataTable table = Connection.GetData(GameGatherIntf.SportItemConfig.TableName, 
+				StructureFields(), new string[]{ GameGatherIntf.SportItemConfig.SportVenueConfigID.FieldName }, 
+				new object[]{ ASportVenueConfigID }, GameGatherIntf.SportItemConfig.Order.FieldName );
+
+			return ListFrom( table );
+		}
     }
 	#endregion
 }
